Every tween these gameplay tests build lasts exactly one second. With a one-second duration, elapsed seconds and progress along the movement are the same number, so the tests would still pass even if a tween ignored its duration or scaled by it the wrong way. Starting a tween part way in also has to be set up by hand, and only the pingpong case of it is checked. I want tween and spline tests that use longer durations: forwards, pingpong, backwards and along a spline. I also want a plain looping tween that starts half way. The existing one-second checks must stay.

AddTween creates a PatternMovement and sets its private fields through EngineLoop.SetField. Type, initial and end values, loops and pingpong come from its parameters. m_duration is always 1f, and m_curve is AnimationCurve.Linear(0, 0, 1, 1). AddSpline goes through AddTween, so splines also last one second. The header comment relies on this: it says elapsed seconds equal progress along the movement.

That shortcut makes the assertions easy to read, but it hides something. Every expected position in the tween tests works whether the component divides elapsed time by m_duration, multiplies by it, or ignores it. When the duration is 1, t, t / 1 and t * 1 are all equal. In PositionTweenMovesOverItsDurationAndCallsBackWithTheOvershoot, a half-second step gives (5, 0, 0) under all three readings. So nothing in these tests shows that duration affects movement at all, and duration is the most basic thing a designer changes on a tween.

Starting part way has a similar gap. The halfway tween in TweensLoopPingpongPlayBackwardsAndStop is built with AddTween and then gets its own EngineLoop.SetField call for m_initialTime. That is the only place the starting time is tested, and it is a pingpong. The comment above it says a pingpong "turns back at the end rather than jumping to the start". That implies a plain loop does jump to the start, but no test checks it.

I will add two optional parameters to AddTween: duration, defaulting to 1f, and initialTime, defaulting to 0f. Both are written into the component the same way as the other fields. AddSpline gets its own duration parameter and passes it on to AddTween by name.

Another option is to keep AddTween as it is and call SetField after it in each new test, as the halfway case does now. I prefer named parameters. The helper already describes a tween through its parameters, with loops and pingpong given by name at the call site. A separate SetField line for duration would be easy to miss when reading a test, and the halfway case shows how the starting time drifts away from the rest of the setup.

Writing m_initialTime on every tween is a small change for the existing tests. The default field value is probably 0 already. The existing expectations, such as (5, 0, 0) after half a second from a fresh tween, only make sense if movement starts at the initial value. So setting it to 0 explicitly should not change any current assertion, and it makes the starting point part of what the helper guarantees. Existing callers pass at most type, initial, end, loops and pingpong, positionally or by name. Adding parameters at the end with defaults leaves all of those calls compiling to the same values.

The halfway test now passes initialTime: 0.5f instead of making a separate SetField call, and its two assertions stay as they are. Next to it I will add a plain looping tween: loops 1, no pingpong, started at 0.5. After 0.25 seconds it should be three quarters of the way, at 7.5. After another 0.5 seconds its time is 1.25, which is past the end of the first pass. By the wording of the existing comment it should then restart from the initial value and be a quarter into the second pass, at 2.5. Together with the pingpong case, this shows the difference between jumping back and turning back.

The main new test uses a four-second position tween from the origin to (10, 0, 0). Under the current helper, one second of a one-second tween lands at the end, (10, 0, 0). With duration: 4f, one second should be a quarter of the way, at (2.5, 0, 0). Two more seconds should be at (7.5, 0, 0), and the callback must not have run yet. A tween that ignored its duration would have finished on the first step and failed the first assertion. A further 1.5 seconds brings the total to 4.5, past the end, so the position clamps at (10, 0, 0) and the callback has run.

I only assert that the residual is no longer -1, not its exact value. The one-second test cannot tell whether the overshoot passed to the callback is in seconds or as a fraction of the duration, because both are 0.1 there. I don't want to pin one reading from a test file without being sure of it.

In the same test, a two-second pingpong with one loop checks that duration applies to each half of the round trip. After one second it is at 5. After another 1.5 seconds the total is 2.5: half a second into the return, a quarter of the way back, at 7.5. It has not finished. Two more seconds bring the total to 4.5, past both passes, so the callback runs exactly once. These step sizes are all multiples of a quarter of the duration, so the positions are exact enough for the file's existing exact Vector3 comparisons.

PlayBackwards also needs a non-unit case. The existing backwards tween reaches 7.5 after 0.25 seconds. A two-second backwards tween should reach 7.5 only after 0.5 seconds. I will add it after the final Stop() check, so none of the earlier backwards assertions move.

For splines, a new test builds AddSpline(0, duration: 2f) from control points 1, 2, 3 and 4 on the x axis. On this linear curve, t gives x = 1 + 3t. One second is t = 0.5, which is (2.5, 0, 0); a one-second spline reaches that point after half a second, as the existing spline test shows. Another half second is t = 0.75, which is (3.25, 0, 0), and the callback has not run. One more second passes the end, so the spline clamps at the last control point, (4, 0, 0), and the callback has run. The spline has no parent and sits at the origin, so local position is the measure, as in the other spline test.

Two comments need mending. The header comment says both helpers use a one-second curve. It now needs to say that one second is the default and that with a duration d, progress is elapsed seconds divided by d. The comment inside AddTween describes a one-second duration and the loop and pingpong defaults. It should now also name the duration and starting-time defaults and say that progress follows elapsed time over the duration. Every existing assertion stays, and every existing call site keeps its behaviour.

@@ -4,8 +4,9 @@
  * asserts on transforms, events and saved values. Listeners on the static events RankingChanged,
  * MoneyValueChanged and ResourceValueChanged are added inside try blocks and removed in finally,
  * so they don't outlive their test or count events from later ones. AddTween and AddSpline build
- * PatternMovement instances with a one-second linear curve, so elapsed seconds equal progress
- * along the movement.
+ * PatternMovement instances with a linear curve lasting one second unless a duration is given,
+ * so by default elapsed seconds equal progress along the movement; with a duration d, progress
+ * is elapsed seconds divided by d.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +201,19 @@
 			Assert.NotEqual(new[] { "Aiden", "Alex", "Alexander", "Andrew" }, pass.Take(4));
 		}
 
-		private static PatternMovement AddTween(PatternMovement.TYPE type, Vector3 initial, Vector3 end, int loops = 0, bool pingpong = false)
+		private static PatternMovement AddTween(PatternMovement.TYPE type, Vector3 initial, Vector3 end, int loops = 0, bool pingpong = false, float duration = 1f, float initialTime = 0f)
 		{
 			PatternMovement tween = new GameObject("Tween").AddComponent<PatternMovement>();
 			EngineLoop.SetField(tween, "m_type", type);
 			EngineLoop.SetField(tween, "m_initial", initial);
 			EngineLoop.SetField(tween, "m_end", end);
-			// A one-second duration with a linear curve from 0 to 1 makes position equal to
-			// elapsed time; loops default to 0 and pingpong to off.
-			EngineLoop.SetField(tween, "m_duration", 1f);
+			// A linear curve from 0 to 1 makes progress equal to elapsed time over the duration,
+			// which defaults to one second; loops default to 0, pingpong to off and the starting
+			// time to 0, the start of the movement.
+			EngineLoop.SetField(tween, "m_duration", duration);
 			EngineLoop.SetField(tween, "m_loops", loops);
 			EngineLoop.SetField(tween, "m_pingpong", pingpong);
+			EngineLoop.SetField(tween, "m_initialTime", initialTime);
 			EngineLoop.SetField(tween, "m_curve", AnimationCurve.Linear(0, 0, 1, 1));
 			return tween;
 		}
@@ -235,6 +238,41 @@
 		}
 
 		[Fact]
+		public void LongerTweensMoveInProportionToTheirDuration()
+		{
+			PatternMovement slow = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), duration: 4f);
+			float residual = -1;
+			slow.Play(r => residual = r);
+
+			// Over four seconds each second covers a quarter of the way: 2.5 after one second and
+			// 7.5 after three.
+			EngineLoop.Step(1f);
+			Assert.Equal(new Vector3(2.5f, 0, 0), slow.transform.localPosition);
+			EngineLoop.Step(2f);
+			Assert.Equal(new Vector3(7.5f, 0, 0), slow.transform.localPosition);
+			// A one-second tween would have finished long ago; this one has not called back yet.
+			Assert.Equal(-1, residual);
+			EngineLoop.Step(1.5f);
+			// 4.5 seconds pass the end, so the position clamps there and the callback has run.
+			Assert.Equal(new Vector3(10, 0, 0), slow.transform.localPosition);
+			Assert.NotEqual(-1, residual);
+
+			// A two-second pingpong with one loop goes out for two seconds and back for two.
+			PatternMovement pingpong = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), loops: 1, pingpong: true, duration: 2f);
+			int finished = 0;
+			pingpong.Play(_ => finished++);
+			EngineLoop.Step(1f);
+			Assert.Equal(new Vector3(5, 0, 0), pingpong.transform.localPosition);
+			EngineLoop.Step(1.5f);
+			// 2.5 seconds in, it is half a second, a quarter of the way, back from the end.
+			Assert.Equal(new Vector3(7.5f, 0, 0), pingpong.transform.localPosition);
+			Assert.Equal(0, finished);
+			EngineLoop.Step(2f);
+			// At 4.5 seconds both passes are used up and the callback runs once.
+			Assert.Equal(1, finished);
+		}
+
+		[Fact]
 		public void TweensLoopPingpongPlayBackwardsAndStop()
 		{
 			PatternMovement looping = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), loops: 1);
@@ -255,8 +293,7 @@
 			Assert.Equal(1, finished);
 
 			// Started half way in, a pingpong turns back at the end rather than jumping to the start.
-			PatternMovement halfway = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), loops: 1, pingpong: true);
-			EngineLoop.SetField(halfway, "m_initialTime", 0.5f);
+			PatternMovement halfway = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), loops: 1, pingpong: true, initialTime: 0.5f);
 			halfway.Play(null);
 			// Starting at 0.5, 0.75 seconds reach 1.25: the pingpong turns at the end and is 0.25
 			// back, at 7.5; another 0.5 makes it 0.75 back, at 2.5.
@@ -264,6 +301,16 @@
 			Assert.Equal(new Vector3(7.5f, 0, 0), halfway.transform.localPosition);
 			EngineLoop.Step(0.5f);
 			Assert.Equal(new Vector3(2.5f, 0, 0), halfway.transform.localPosition);
+
+			// Without pingpong the same start jumps back to the initial value at the end.
+			PatternMovement plainHalfway = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), loops: 1, initialTime: 0.5f);
+			plainHalfway.Play(null);
+			// A quarter of a second from half way is three quarters of the way, at 7.5.
+			EngineLoop.Step(0.25f);
+			Assert.Equal(new Vector3(7.5f, 0, 0), plainHalfway.transform.localPosition);
+			// Another 0.5 reaches 1.25, a quarter into the second pass from the start, at 2.5.
+			EngineLoop.Step(0.5f);
+			Assert.Equal(new Vector3(2.5f, 0, 0), plainHalfway.transform.localPosition);
 
 			PatternMovement backwards = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0));
 			// Playing backwards runs from the end towards the initial value: 0.25 seconds leave it
@@ -279,6 +326,12 @@
 			// origin.
 			backwards.Stop();
 			Assert.Equal(Vector3.zero, backwards.transform.localPosition);
+
+			// Backwards over two seconds, half a second is a quarter of the way back, at 7.5.
+			PatternMovement slowBackwards = AddTween(PatternMovement.TYPE.POSITION, Vector3.zero, new Vector3(10, 0, 0), duration: 2f);
+			slowBackwards.PlayBackwards(null);
+			EngineLoop.Step(0.5f);
+			Assert.Equal(new Vector3(7.5f, 0, 0), slowBackwards.transform.localPosition);
 		}
 
 		[Fact]
@@ -308,9 +361,9 @@
 			Assert.Equal(0, held.Loops);
 		}
 
-		private static PatternMovement AddSpline(float height)
-		{
-			PatternMovement spline = AddTween(PatternMovement.TYPE.SPLINE, Vector3.zero, Vector3.zero);
+		private static PatternMovement AddSpline(float height, float duration = 1f)
+		{
+			PatternMovement spline = AddTween(PatternMovement.TYPE.SPLINE, Vector3.zero, Vector3.zero, duration: duration);
 			// Four points make one cubic curve, with one mode for each of its two ends.
 			EngineLoop.SetField(spline, "points", new[] { new Vector3(1, height, 0), new Vector3(2, height, 0), new Vector3(3, height, 0), new Vector3(4, height, 0) });
 			EngineLoop.SetField(spline, "modes", new[] { PatternMovement.BezierControlPointMode.Free, PatternMovement.BezierControlPointMode.Free });
@@ -340,6 +393,27 @@
 			// Stop returns to the first control point and to the default facing of +z.
 			Assert.Equal(new Vector3(1, 5, 0), spline.transform.localPosition);
 			Assert.Equal(new Vector3(0, 0, 1), spline.transform.forward);
+		}
+
+		[Fact]
+		public void ALongerSplineFollowsTheSameCurveMoreSlowly()
+		{
+			PatternMovement spline = AddSpline(0, duration: 2f);
+			float residual = -1;
+			spline.Play(r => residual = r);
+
+			// Over two seconds, one second is t=0.5, which on this linear spline is x=2.5, the
+			// point a one-second spline reaches after half a second.
+			EngineLoop.Step(1f);
+			Assert.Equal(new Vector3(2.5f, 0, 0), spline.transform.localPosition);
+			// Another half second is t=0.75: 1 + 3·0.75 = 3.25, and the end is not reached yet.
+			EngineLoop.Step(0.5f);
+			Assert.Equal(new Vector3(3.25f, 0, 0), spline.transform.localPosition);
+			Assert.Equal(-1, residual);
+			// 2.5 seconds pass the end, which is the last control point, and the callback runs.
+			EngineLoop.Step(1f);
+			Assert.Equal(new Vector3(4, 0, 0), spline.transform.localPosition);
+			Assert.NotEqual(-1, residual);
 		}
 
 		[Fact]
